A summoned stone wall says nothing about what it is doing. If it never reaches the spot it slides to, it also never times out, so it stays on the field until something breaks it, with no hint in the console. A wall prefab with no attack part, or an attack without a collider, only gives a bare exception. Report these faults clearly, naming the wall. Also let a designer opt in, per prefab and off by default, to messages for the start of the slide, the arrival, and the crumbling with its cause. Gameplay must not change.

The wall has two ways to end, and both sit in one condition in Update: its health is at or below zero, or it is no longer moving and ChaosStopwatch.Check on its stopwatch says yes. The second half depends on moving being false. The only thing in FixedUpdate that ends the slide is the comparison of nextPosition with targetPosition, so a wall whose computed step never lands on the target stays in the moving state and can never time out.

That can happen quietly. The step is Vector2.MoveTowards from the current transform position, with moveSpeed times the fixed time step as its reach. moveSpeed is a public field, so a prefab can carry zero. A wall with a rigidbody could probably also be held back by something physical that the linecast in Start did not catch. In either case the player sees a wall that outstays its time, and the developer sees an empty console.

Take a wall that has to slide 8 units at a moveSpeed of 16. It should arrive after about half a second, and today it does so without a word. Now set moveSpeed to 0 with the same distance. MoveTowards returns the position it was given, the comparison fails on every physics step, and the time-out branch stays shut. Nothing reports that, however long it lasts.

With the new lines, Start works out expectedSlideTime from the distance and the speed, which is 0.5 in the first case. FixedUpdate adds each fixed step to slideTime, and the wall arrives long before the limit of 1.5 seconds, so no warning appears. In the second case the division would give infinity and the limit would never be passed, so I use 0 as the expected time for any speed that is not positive. The warning then comes just after one second of sliding, and it prints the speed, which points straight at the cause.

I considered checking moveSpeed in Start and stopping there. That would catch the bad prefab but not a wall that is blocked on its way, and the symptom is the same for both. Measuring the slide itself covers the two with one check. The tolerance of one second is generous on purpose: rounding can cost a step or so, and a short shove should not produce noise. overrunReported keeps it to one warning per wall, because FixedUpdate would otherwise repeat it on every physics step.

I am not making the wall stop or crumble when the slide overruns. That would be a gameplay decision, and the request is to make the fault visible. So the warning sits in an else branch beside the arrival check, and arrival still calls StopMoving exactly when it did before. A wall already at its target matches on the first step and never gets near the warning.

The setup faults belong in Awake. GetComponentInChildren can come back empty, and the next statement then dereferences attack, which gives an exception that doesn't say which part is missing. I log an error with the object's name just before that point and let the exception follow as it does today. An attack without a Collider2D is subtler, since Awake gets through and the failure surfaces in Start when the collider is enabled. An error right after the lookup puts the explanation ahead of the exception. The message says active child because the lookup skips inactive ones, which is an easy mistake to make in a prefab.

The routine messages are a different matter. Walls are summoned repeatedly during a fight, so printing every slide for everyone would bury the faults. I put them behind logLifecycle, a public bool that is false unless someone ticks it. SummonStoneWallState holds separate vertical and horizontal wall prefabs, so one can be traced while the other stays quiet. Passing the wall itself as the log context lets a click in the console select it. Each message is built only inside the check, so the strings cost nothing when the option is off.

The start message gives both the point asked for in targetVector and the point the linecast allowed, since a slide that ends early usually raises exactly that question. The crumble message needs the cause, so I take the health test out into healthGone and reuse it. The order matters here: health is still tested first, and the stopwatch is still asked only when health has not already settled the matter and the wall is not moving. That keeps any side effect Check may have as it is.

A test should pin down that a wall with moveSpeed 0 and a distant target logs exactly one warning after more than a second of sliding, and that a normal slide logs none. It should also check that the crumble message names health when health runs out during the slide and standing time otherwise, and that with logLifecycle off neither message appears.

@@ -24,6 +24,19 @@
 
 	public float moveSpeed = 16f;
 	public float destroyDelay = 0.5f;
+	/// <summary>
+	/// Logs when the wall starts to slide, arrives and crumbles. Faults are logged either way.
+	/// </summary>
+	public bool logLifecycle;
+
+	/// <summary>
+	/// Seconds a slide may run over its expected time before it is reported.
+	/// </summary>
+	private const float SlideOverrunTolerance = 1f;
+
+	private float expectedSlideTime;
+	private float slideTime;
+	private bool overrunReported;
 
 	private Rigidbody2D rigidbody2D;
 	private Collider2D attackCollider;
@@ -37,7 +50,15 @@
 		rigidbody2D = GetComponent<Rigidbody2D>();
 		health = GetComponent<Health>();
 		attack = GetComponentInChildren<Attack>();
+		if (attack == null)
+		{
+			Debug.LogError(name + ": stone wall has no Attack on itself or an active child.", this);
+		}
 		attackCollider = attack.GetComponent<Collider2D>();
+		if (attackCollider == null)
+		{
+			Debug.LogError(name + ": the Attack of the stone wall has no Collider2D, so it cannot hit anything.", this);
+		}
 	}
 
 	private void Start()
@@ -45,6 +66,14 @@
 		// Stops at the first wall or obstacle on the way.
 		targetPosition = Globals.GetLinecastVector(transform.position, targetVector, ChaosCollisions.layerAllWallAndObst);
 		moving = true;
+		// Without a positive speed the wall never arrives, so any slide counts as overrun.
+		float slideDistance = Vector2.Distance(transform.position, targetPosition);
+		expectedSlideTime = moveSpeed > 0f ? slideDistance / moveSpeed : 0f;
+		if (logLifecycle)
+		{
+			Debug.Log(name + ": slides from " + (Vector2)transform.position + " to " + targetPosition
+				+ " (asked for " + (Vector2)targetVector + "), expected to take " + expectedSlideTime + "s.", this);
+		}
 		attack.knockbackOverwriteVector = (targetPosition - (Vector2)transform.position).normalized;
 		attackCollider.enabled = true;
 
@@ -59,6 +88,7 @@
 		{
 			return;
 		}
+		slideTime += Time.fixedDeltaTime;
 		Vector2 nextPosition = Vector2.MoveTowards(transform.position, targetPosition, moveSpeed * Time.fixedDeltaTime);
 		if (rigidbody2D != null)
 		{
@@ -70,7 +100,20 @@
 		}
 		if (nextPosition == targetPosition)
 		{
+			if (logLifecycle)
+			{
+				Debug.Log(name + ": arrives at " + targetPosition + " after " + slideTime
+					+ "s, stands for " + deactivationTime + "s.", this);
+			}
 			StopMoving();
+		}
+		else if (!overrunReported && slideTime > expectedSlideTime + SlideOverrunTolerance)
+		{
+			// Reported once only, the wall keeps trying to reach its target.
+			overrunReported = true;
+			Debug.LogWarning(name + ": still sliding after " + slideTime + "s, expected " + expectedSlideTime
+				+ "s. It is at " + (Vector2)transform.position + ", its target is " + targetPosition
+				+ " and moveSpeed is " + moveSpeed + ". It cannot time out until it arrives.", this);
 		}
 	}
 
@@ -89,8 +132,16 @@
 		{
 			return;
 		}
-		if ((health != null && health.CurrentHealthValue <= 0) || (!moving && ChaosStopwatch.Check(standStopwatchID)))
+		bool healthGone = health != null && health.CurrentHealthValue <= 0;
+		if (healthGone || (!moving && ChaosStopwatch.Check(standStopwatchID)))
 		{
+			if (logLifecycle)
+			{
+				string phase = moving ? "sliding" : "standing";
+				string reason = healthGone ? "its health is gone" : "its standing time has passed";
+				Debug.Log(name + ": crumbles at " + (Vector2)transform.position + " while " + phase
+					+ " because " + reason + ".", this);
+			}
 			Crumble();
 		}
 	}
